When an incoming signal's name is too long for its diagram symbol, everything before the last path node is dropped, even if more would fit. Signals that differ only in a parent node then look identical. Long names should keep as many trailing nodes as fit the existing 55-character limit.

When the full name exceeds 55 characters, the present code looks for the last PATH_DELIM and keeps only the text after it. The limit decides whether to shorten, but plays no part in how much is removed. Take nodes of 30, 20 and 10 characters with no designation or units: the name has 62 characters and comes out as the last 10 alone, although the last two nodes together need only 31. Two signals with the same final node under different parents therefore get the same path text on the symbol.

I want to cut at the earliest delimiter whose remainder fits. The remainder after a delimiter at index i has Length - i - 1 characters, so the first acceptable index is Length - 56, and a forward IndexOf from there finds the longest tail within the limit. For the 62-character name the search starts at 6, finds the delimiter at 30 and keeps 31 characters. This needs no splitting of the path, and the designation and units stay at the end because they belong to the tail. Raising the limit would only move the problem and might not suit the symbol's size. Since 55 now serves both the test and the search, it deserves a named constant beside PATH_DELIM.

Some names have no tail that fits. With nodes of 10 and 60 characters the search starts at 15, past the only delimiter at 10, so I fall back to the last delimiter and the result is the same 60 characters as today. A leading delimiter is still never a cut point: the search starts no earlier than index 1, and the existing check on i stays. Names of 55 characters or fewer are untouched, and the flag copied from the node is unaffected.

The circuit form calls SetIncomingSignalParams directly, so it shows the longer text without any change of its own. SignalName is probably only display text, but it is worth checking that nothing compares it with a stored value. Tests should pin down a tail of exactly 55 characters, which is kept, a tail of 56, which loses another node, and the fallback for an overlong last node.

@@ -38,6 +38,11 @@
 		/// shorten long names, and its Substring(i + 1) step relies on it being one character.
 		/// </summary>
 		public const string PATH_DELIM = "→";
+
+		/// <summary>
+		/// Longest incoming-signal name, in characters, that is shown without shortening its path.
+		/// </summary>
+		private const int MAX_SIGNAL_NAME_LENGTH = 55;
 		#endregion
 
 		#region Private methods
@@ -105,15 +110,19 @@
 			{
 				shape.IsBoolean = node.IsBoolean;
 				name = GetIncomingSignalName( tree, node, lang );
-				// Names longer than 55 characters keep only the text after the last delimiter;
-				// because designation and units are appended after the path, "A→B→C (X1), V"
-				// becomes "C (X1), V".
-				if ( name != null && name.Length > 55 )
-				{
-					var i = name.LastIndexOf( PATH_DELIM );
+				// Too long names lose leading path nodes until the rest fits; because designation
+				// and units are appended after the path, "A→B→C (X1), V" becomes "B→C (X1), V" or,
+				// if that is still too long, "C (X1), V".
+				if ( name != null && name.Length > MAX_SIGNAL_NAME_LENGTH )
+				{
+					// The first delimiter from this index on leaves the longest tail that fits.
+					var start = Math.Max( 1, name.Length - MAX_SIGNAL_NAME_LENGTH - 1 );
+					var i = name.IndexOf( PATH_DELIM, start, StringComparison.Ordinal );
+					if ( i < 0 )
+						i = name.LastIndexOf( PATH_DELIM ); // even the last node is too long
 					// A delimiter at index 0 or no delimiter at all leaves the long name as it is.
 					if ( i > 0 )
-						name = name.Substring( i + 1 ); // cut off path
+						name = name.Substring( i + 1 ); // cut off leading path nodes
 				}
 			}
 
